Let the price box on the add-drink form accept the usual thousands shorthand: typing "12k" or "5K" should turn into 12,000 or 5,000 at once. Today the "k" is either rejected as not a number or left sitting in the box, depending on how many digits precede it. Grouping also skips some keystrokes, so "1234" can stay ungrouped. It should apply on every keystroke, so prices are quick to enter and easy to check.

The price handler takes the text of txtgia, trims commas at both ends, hands the rest to double.Parse and writes the number back with the "#,##0.##" format. Nothing there knows about a suffix, so "12k" reaches double.Parse as it stands and throws a FormatException. Drink prices are mostly round thousands, so a trailing "k" saves three zeros on nearly every entry and removes the chance of miscounting them.

Teaching the parse about "k" is not enough on its own, because of how _fSetText works. The handler clears it before assigning Text and relies on the re-entrant call to set it back. WinForms raises no TextChanged when the assigned text equals the current text. Typing 5 formats to "5", nothing changes, and the flag stays false. The next keystroke is then mistaken for the handler's own rewrite: "5k" is never parsed and stays in the box. "12k" typed from empty does get parsed, because the 2 has used up the stale flag. The shorthand would therefore work for two digits and fail for one. The same slip leaves "1234", typed digit by digit, without its separator until another digit arrives.

So I do two things. A small helper, doc_gia, keeps the comma trimming, recognises one trailing "k" in either case, and multiplies the remaining number by 1000. And the handler sets _fSetText back to true right after the assignment. When the text did change, the nested call has already done that and the second set is harmless; when it did not, this is the only thing that restores the flag. I prefer this to comparing the strings before assigning, since it keeps the existing flow and needs no extra branch.

Expanding in the box, rather than when saving, means the user sees the full amount before pressing a button, and the text left behind is an ordinary grouped number. The insert methods probably parse that same text with double.Parse, so they should need no change; that is worth checking. A lone "k" leaves an empty string to parse and still throws, as it does now. A "k" in the middle, as in "1k2", is still refused. A second "k" after the expansion multiplies again, so "12,000k" becomes "12,000,000"; that is consistent and plainly visible. Decimals follow the current culture as before, so under en-US "12.5k" gives "12,500".

Tests should type character by character rather than assign the finished text, because the flag problem only shows across keystrokes. "5k" should end as "5,000" and "12K" as "12,000", where today the first stays "5k" and the second throws inside the handler. "1234" should end as "1,234" instead of "1234", and 5 typed after "1,234" should still give "12,345". A lone "k" should still be refused.

@@ -160,6 +160,23 @@
         {
             txttennu.Text = "";
         }
+        /// <summary>
+        /// Reads a price as typed. One trailing "k" or "K" stands for thousands, so "12k" is 12000;
+        /// anything else that is not a number still raises the exception of double.Parse.
+        /// </summary>
+        private double doc_gia(string chuoi)
+        {
+            // Trim(',') removes only leading and trailing commas; inner group separators are
+            // accepted by double.Parse.
+            string so = chuoi.Trim(',');
+            double heso = 1;
+            if (so.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                heso = 1000;
+                so = so.Substring(0, so.Length - 1);
+            }
+            return double.Parse(so) * heso;
+        }
         private void txtgia_TextChanged(object sender, EventArgs e)
         {
             try
@@ -181,16 +198,18 @@
                         string decimalpart = temp.Substring(pos + 1, 1);
                     }
 
-                    // Trim(',') removes only leading and trailing commas; inner group separators
-                    // are accepted by double.Parse. Example: typing 5 after "1,234" gives
-                    // "1,2345", which parses to 12345 and is rewritten as "12,345".
-                    double result = double.Parse(txtgia.Text.Trim(','));
+                    // Example: typing 5 after "1,234" gives "1,2345", which parses to 12345 and is
+                    // rewritten as "12,345"; typing k after "12" is rewritten as "12,000".
+                    double result = doc_gia(txtgia.Text);
                     this._fSetText = false;
                     // Setting Text re-enters this handler; _fSetText is cleared first so that
                     // second call only flips the flag back and moves the caret instead of
                     // reformatting again. Example with an en-US culture: 12000 becomes "12,000",
                     // 1234.5 becomes "1,234.5", and 5 stays "5".
                     txtgia.Text = result.ToString("#,##0.##");
+                    // When the text is unchanged, as with "5", no second call happens; the flag is
+                    // restored here so the next keystroke is not taken for a rewrite.
+                    this._fSetText = true;
                 }
                 else
                 {
